The memory bar in the status tab always turns yellow at 50% and red at 80%. These cut-offs are fixed in the code. Some deployments want an earlier or later warning depending on how often tags are read out, and today that means changing the control itself.

The embedding view should be able to set the warning and critical fill levels. The defaults stay at 50 and 80, so nothing looks different unless someone changes them. A change should recolour the bar at once, and nonsensical levels should be rejected rather than silently accepted.

At the end of `Update` the control computes `Memory.Value` as a percentage from `ExpectedPacketCount`, `DailyPacketSize` and `LogTotal`. It then picks the bar colour with two literal comparisons: `Memory.Value >= 80` gives red, `>= 50` gives yellow, and anything else gives green. The comment above the block states the same bands. Nothing outside the method can influence those numbers, so a host window that wants a different policy has no way to get it.

I want two public properties on `BasicTagData`: `MemoryWarningPercent` and `MemoryCriticalPercent`. They are backed by private fields initialised to 50 and 80. Both are ordinary CLR properties, so they can be set from code or from XAML in the parent view, because the control is constructed first and its attributes are applied afterwards. Default behaviour stays identical. With no property touched, a value of 85 is still red, 65 is still yellow and 30 is still green, exactly as today.

The colour selection moves out of `Update` into a small private `ApplyMemoryColour` method. `Update` calls it where the inline block used to be. Each setter calls it too, so changing a level takes effect on the bar already shown instead of waiting for the next tag. I prefer this to adding parameters to `Update`. `Update` is wired up as the `UpdateHandler` delegate with the event-handler signature, and that signature should stay as it is. Duplicating the comparisons in three places would also invite them to drift apart.

Validation belongs in the setters. A level below 0 or above 100 makes no sense for a percentage bar. A warning level above the critical level would make the yellow band unreachable, because the critical test runs first. NaN slips past plain comparisons, so I check it explicitly with `double.IsNaN`. All of these throw `ArgumentOutOfRangeException`, which is the standard library's natural choice. This puts an ordering constraint on callers. To move both levels above the current critical level, they must raise the critical level first. To move both below the current warning level, they must lower the warning level first. I will say so in the doc comments.

There are two edge cases. First, equal warning and critical levels are allowed and simply collapse the yellow band: with both at 70, a value of 70 is red and 69 is green. Second, the boundaries stay inclusive (`>=`) just like the literals, so a bar exactly at the warning level is yellow.

Calling `ApplyMemoryColour` from a setter after `Clear` recolours the zeroed bar. With a warning level of 0 that means yellow at 0%, which is consistent with the chosen policy. `Clear` itself keeps its current behaviour and does not touch the foreground.

Here is an example of the new behaviour. A GEO tag with 30 packets, a daily packet size of 64 and a log total of 3840 gives 50%. Today that is yellow. With `MemoryWarningPercent = 60` and `MemoryCriticalPercent = 90` it becomes green. A bar at 85% turns from red to yellow under those settings. Setting `MemoryCriticalPercent = 40` while the warning level is 60 throws, and the previous levels stay in force.

For tests, I want to check the following. The default colours at 49.9, 50, 79.9 and 80 match today's bands. Changing a property recolours the current bar immediately. Out-of-range values, NaN and crossed levels throw without altering the stored level. Equal levels produce only red and green.

@@ -21,6 +21,10 @@
 
 		private Tag tag;
 
+		// Fill levels (percent) at which the memory bar turns yellow and red.
+		private double memoryWarningPercent = 50;
+		private double memoryCriticalPercent = 80;
+
 		/// <summary>
 		/// Constructor method for <see cref="BasicTagData"/>.
 		/// </summary>
@@ -30,6 +34,42 @@
 			UpdateHandler = new UpdateTagData(Update);
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets the memory fill level, in percent, from which the memory bar is shown in yellow. Defaults to 50.
+		/// Must lie between 0 and <see cref="MemoryCriticalPercent"/>; raise the critical level first when moving both up.
+		/// </summary>
+		public double MemoryWarningPercent
+		{
+			get { return memoryWarningPercent; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > memoryCriticalPercent)
+				{
+					throw new ArgumentOutOfRangeException("value", "Warning level must lie between 0 and the critical level.");
+				}
+				memoryWarningPercent = value;
+				ApplyMemoryColour();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the memory fill level, in percent, from which the memory bar is shown in red. Defaults to 80.
+		/// Must lie between <see cref="MemoryWarningPercent"/> and 100; lower the warning level first when moving both down.
+		/// </summary>
+		public double MemoryCriticalPercent
+		{
+			get { return memoryCriticalPercent; }
+			set
+			{
+				if (double.IsNaN(value) || value < memoryWarningPercent || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", "Critical level must lie between the warning level and 100.");
+				}
+				memoryCriticalPercent = value;
+				ApplyMemoryColour();
+			}
 		}
 
 		/// <summary>
@@ -120,12 +160,21 @@
 				Memory.Value = 0;
 			}
 			Memory.ToolTip = (int)Memory.Value + "% full (" + bc.ExpectedPacketCount + " data packets), log total: " + bc.LogTotal;
-			// Colour bands: 80% and above red, 50% to under 80% yellow, below 50% green.
-			if (Memory.Value >= 80)
+			ApplyMemoryColour();
+		}
+
+		/// <summary>
+		/// Colours the memory bar according to the warning and critical levels.
+		/// </summary>
+		private void ApplyMemoryColour()
+		{
+			// Colour bands: critical level and above red, warning level to under critical level yellow,
+			// below warning level green.
+			if (Memory.Value >= memoryCriticalPercent)
 			{
 				Memory.Foreground = Brushes.Red;
 			}
-			else if (Memory.Value >= 50)
+			else if (Memory.Value >= memoryWarningPercent)
 			{
 				Memory.Foreground = Brushes.Yellow;
 			}
